ValueSimpleState is written in an older, long-winded C# style that makes a small class hard to scan. Trivial accessors are spread over many lines of braces. The serialization-only "Specified" check compares a nullable enum with null instead of asking whether it has a value. Equal compares decimals through a method call, and ToUiString packs two locale lookups into one long interpolated line. Attribute usage is also inconsistent. Please bring the class up to present idiomatic C# so that it reads at a glance. Behaviour, the XML shape and every public member must stay exactly as they are.

The class is mostly data with a thin layer of logic. It holds the device Guid, the parameter, an optional ParamValue, the compared Value and the Min/Max bounds. XmlSerializer needs two proxy members, XmlParamProp and XmlParamPropSpecified, to write the nullable ParamValue as an optional "Prop" attribute. Around that sit Equal, SetRestrictedValue and ToUiString. None of this is complicated, yet reading it takes longer than it should. The shape of the code hides how little each member does.

The clearest case is the pair of serialization proxies. XmlParamProp spends eleven lines on a getter that returns this.ParamValue.Value and a setter that assigns this.ParamValue. XmlParamPropSpecified spends seven lines on one boolean expression, this.ParamValue != null. ParamType is already on a single line, but it uses the block form get { return CondParamType.Value; }, which is noisy for a constant. These are exactly the places where expression-bodied members were added to the language. A read-only property becomes "=> expression". A property with both accessors becomes "get => ...; set => ...;", which keeps the pair visible together.

For XmlParamPropSpecified I also want to say what is really meant. ParamValue is a CondParamValue?, a Nullable of an enum, and comparing it with null is the lifted-operator spelling of HasValue. Both evaluate to the same thing. this.ParamValue.HasValue names the question directly, and it reads as the natural partner of the .Value the proxy getter dereferences. For ParamValue = null both forms give false, so "Prop" is left out. For ParamValue = some CondParamValue member both give true. The serializer's "Specified" convention only needs a public bool property with that name. The property stays public and read-only, so XmlSerializer treats it as it does today: it consults it when writing and never sets it when reading.

The attributes are inconsistent. ParamValue, Min and Max carry [XmlIgnore], but ParamType carries [XmlIgnore()], and the class itself is [Serializable()]. The empty parentheses are legal but say nothing. Dropping them makes the file use one form throughout and matches what the surrounding properties already do. The attribute and its meaning do not change.

Equal has two small problems. First, it checks for null, then for reference identity, then for exact type, each on its own line with its own early return. Null and wrong type both end in false, so I fold them into one guard and keep the reference shortcut after it. A reference-equal object always has the same runtime type, so moving the shortcut below the type check cannot change any result. Second, the comparison calls this.Value.Equals(valueSimpleState.Value). For two decimals that is the same value comparison as the == operator, and == is how the other two fields are already compared on the next lines. Using == for all three makes the return expression uniform. I also rename the cast local from valueSimpleState to other, which is shorter and says what it is.

I considered a pattern like "otherState is ValueSimpleState other" in place of the cast, but that is not the same test. The current code rejects subclasses through GetType() != this.GetType(), and "is" would accept them. Equal's contract is exact-type equality, so the GetType comparison stays and only the cast moves into a plainly named local. I keep the explicit local type, as the file does elsewhere.

A concrete case for Equal: this has Value 1.0m, ParamValue null and Param P, and other is a ValueSimpleState with Value 1.00m, ParamValue null and Param P. Today decimal.Equals(1.0m, 1.00m) is true, null == null on the nullable is true, and the params match, so the result is true. With == on the decimals the result is still true, because decimal equality ignores scale in both forms. If other were a different ISimpleState implementation, the old path returns false at the type check and the new combined guard also returns false. If otherState is null, both return false before touching GetType.

The doc comment on Equal, saying that Guid, Min and Max are not compared, stays true, because the fields in the return expression are unchanged. The comment on XmlParamProp still holds: the getter is only read when XmlParamPropSpecified is true, so .Value never throws there. I also keep the getter as ParamValue.Value rather than GetValueOrDefault(). A silent default would hide a misuse that today fails loudly.

ToUiString builds "Param locale - (ParamValue locale) Value" in a single interpolated string containing two ConfigurationManager.GetLocaleInformation calls. It is hard to tell where one lookup ends and the next starts. I pull the two lookups into named locals before the format comment, and the interpolation then shows the format and nothing else. The locals are evaluated in the same order as before, Param first and then ParamValue, so any side effect or exception in the lookup happens in the same sequence. I use var for them rather than guess the declared type of .Value. Interpolation formats the value exactly as it did inline. With Param = P, a null ParamValue and Value = 5, the string is whatever the two lookups return, joined as "x - (y) 5". That holds both before and after.

I leave SetRestrictedValue alone. Its comment about setting Min first describes a real ordering requirement, and it is not an idiom problem. I also leave the constructors, the auto-properties and the XmlAttribute names untouched. The serialized form stays "Value" with Guid, Type, Value and the optional Prop attributes, so saved scenarios load exactly as before. The factory code that reads ParamType, ParamValue, Min, Max and Value, and that constructs the state through the (guid, param) constructor, sees the same members with the same types and semantics.

Expression-bodied accessors with both get and set need C# 7. That is probably already fine for this project, since it uses interpolated strings and lambda-heavy UI wiring, but the language version setting still has to be checked before building. A test should round-trip one instance with ParamValue null and one with ParamValue set through XmlSerializer. It should assert that "Prop" is absent in the first XML and present in the second, and that ParamValue comes back null and set respectively. Equal should be tested with scale-differing decimals, a null argument, the same reference and a different ISimpleState type. ToUiString should produce the same text as before for a fixed Param and ParamValue.

@@ -11,7 +11,7 @@
     /// Состояние, при котором одно параметрическое значение устройства сравнивается с определённым
     /// значением, и в состояние входит диапазон от этого значения до maxValue (допустиомго для устройства)
     /// </summary>
-    [Serializable()]
+    [Serializable]
     [XmlType("Value")]
     public class ValueSimpleState : ISimpleState, IUiString, IMinMaxRestricted
     {
@@ -41,8 +41,8 @@
         /// <summary>
         /// The type is fixed by the class, so it is derived rather than stored in XML.
         /// </summary>
-        [XmlIgnore()]
-        public CondParamType ParamType { get { return CondParamType.Value; } }
+        [XmlIgnore]
+        public CondParamType ParamType => CondParamType.Value;
 
         /// <summary>
         /// Минимальное значение, которое можно присвоить переменной Value
@@ -63,14 +63,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CondParamValue XmlParamProp
         {
-            get
-            {
-                return this.ParamValue.Value;
-            }
-            set
-            {
-                this.ParamValue = value;
-            }
+            get => this.ParamValue.Value;
+            set => this.ParamValue = value;
         }
 
         /// <summary>
@@ -79,13 +73,7 @@
         /// and ParamValue stays null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool XmlParamPropSpecified
-        {
-            get
-            {
-                return this.ParamValue != null;
-            }
-        }
+        public bool XmlParamPropSpecified => this.ParamValue.HasValue;
 
         /// <summary>
         /// Создает состояние из параметра устройства
@@ -123,15 +111,14 @@
         /// </summary>
         public bool Equal(ISimpleState otherState)
         {
-            if (otherState == null) { return false; }
+            if (otherState == null || otherState.GetType() != this.GetType()) { return false; }
             if (ReferenceEquals(this, otherState)) { return true; }
-            if (otherState.GetType() != this.GetType()) { return false; }
 
-            ValueSimpleState valueSimpleState = (ValueSimpleState)otherState;
+            ValueSimpleState other = (ValueSimpleState)otherState;
 
-            return (this.Value.Equals(valueSimpleState.Value) &&
-                   this.ParamValue == valueSimpleState.ParamValue &&
-                   this.Param == valueSimpleState.Param);
+            return this.Value == other.Value
+                && this.ParamValue == other.ParamValue
+                && this.Param == other.Param;
         }
 
         /// <summary>
@@ -141,8 +128,11 @@
         /// <returns>Текстовое выражение состояния объекта</returns>
         public string ToUiString()
         {
+            var paramText = ConfigurationManager.GetLocaleInformation(this.Param).Value;
+            var paramValueText = ConfigurationManager.GetLocaleInformation(this.ParamValue).Value;
+
             // формирует строку в формате "Величина - (Состояние прибора) - значение величины"
-            return $"{ConfigurationManager.GetLocaleInformation(this.Param).Value} - ({ConfigurationManager.GetLocaleInformation(this.ParamValue).Value}) {this.Value}";
+            return $"{paramText} - ({paramValueText}) {this.Value}";
         }
     }
 }
